When a newly registered SmartRC instance is assigned to replace an existing one, the existing entry's monitor count is always overwritten with the new unit's value. An administrator who wants to retain the configured count has to restore it afterwards. The assign dialog should let them keep the existing count, showing both values when they differ. Unless they choose that, assigning should behave as it does now.

Once the dialog is confirmed, the handler copies three plain values from the incoming instance onto the chosen target: SmartRCAddress, SmartRCPort and MonitorAmount. The first two have to move, because they say where the replacement unit is reached. The monitor count is different in kind: it describes the workplace as much as the unit, and the entry being replaced may already hold the right figure. Today it is overwritten without a question, and the dialog's own controls offer only a target, an OK button and a Cancel button.

I want a checkbox in the same dialog, unticked at first, so that anyone who ignores it gets the copy they get now. Two alternatives are weaker. Never copying the count would break the case where the new unit really does have a different number of monitors. Guessing, for example by taking the larger figure, would hide a decision that only the administrator can make. A second message box after OK would also work, but it interrupts every assignment for something that fits beside the target choice.

The checkbox text should carry both numbers, since a bare "keep" says little without them. The target can change while the dialog is open, so the text has to follow the combo's selection, and it needs one refresh up front because the initial selection is already made by the time the handler is attached. When the two counts are equal there is nothing to decide, so the box is disabled and says so. A tick survives a change of target: it expresses the same intent for the next entry, the number in the text updates, and with equal counts either path leaves the same value.

Take a target with a count of 6 and an incoming instance with 1. At present, pressing OK leaves the target at 1. With the option, leaving the box alone still gives 1, while ticking it gives 6; address and port come from the incoming instance in both cases. With 4 on both sides the box is greyed out and the result is 4, as now. A test should pin down those three outcomes, plus the text changing when another target with a different count is selected.

The layout needs little care: the buttons sit at a vertical position of 120, and a box 22 high placed at 93 ends above them. It should go before the buttons in the control list so that tabbing reaches it first. The summary comment at the top says the monitor count always moves, so it has to be corrected too. The manager class that constructs this control is unaffected, because the constructor is not involved. One thing still has to be checked: whether a connected controller later reports its own count and replaces the kept value, which would happen outside this handler.

@@ -1,8 +1,9 @@
 /*
  * Handles the assign/replace button and two small admin actions. The button takes the SmartRC
  * instance selected in the incoming grid and asks the user, in a dialog built in code, which other
- * entry of conf's definition list it replaces. The selected row's address, port, monitor count and
- * tunnel session move onto that entry, and the selected row is removed. The display list and grid
+ * entry of conf's definition list it replaces. The selected row's address, port and tunnel session
+ * move onto that entry, along with its monitor count unless the user chooses to keep the entry's
+ * own count, and the selected row is removed. The display list and grid
  * are then refreshed and the configuration is marked dirty, so nothing reaches the Event Server
  * until the user saves. Clicking the license label opens the license list and refreshes license
  * info, and Dispose releases designer components.
@@ -82,7 +83,26 @@
                     Button btnOk = new Button { Text = "Assign && Replace", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(230, 120), Size = new System.Drawing.Size(115, 30) };
                     Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(355, 120), Size = new System.Drawing.Size(75, 30) };
 
-                    promptForm.Controls.AddRange(new Control[] { lbl, comboInst, btnOk, btnCancel });
+                    // Unticked by default, so the source's monitor count is taken over unless the
+                    // user decides otherwise.
+                    CheckBox chkKeepMonitors = new CheckBox { Location = new System.Drawing.Point(15, 93), Size = new System.Drawing.Size(415, 22) };
+                    Action refreshKeepMonitors = () =>
+                    {
+                        InstanceComboItem candidate = comboInst.SelectedItem as InstanceComboItem;
+                        if (candidate == null) return;
+
+                        // With equal counts there is nothing to choose, so the box is disabled.
+                        bool countsDiffer = candidate.Instance.MonitorAmount != sourceNewInstance.MonitorAmount;
+                        chkKeepMonitors.Enabled = countsDiffer;
+                        chkKeepMonitors.Text = countsDiffer
+                            ? $"Keep existing monitor count ({candidate.Instance.MonitorAmount}) instead of the new one ({sourceNewInstance.MonitorAmount})"
+                            : $"Both instances have the same monitor count ({sourceNewInstance.MonitorAmount})";
+                    };
+                    comboInst.SelectedIndexChanged += (s, args) => refreshKeepMonitors();
+                    // The first target is already selected, so its text is set here once.
+                    refreshKeepMonitors();
+
+                    promptForm.Controls.AddRange(new Control[] { lbl, comboInst, chkKeepMonitors, btnOk, btnCancel });
                     // Enter triggers Assign and Esc triggers Cancel.
                     promptForm.AcceptButton = btnOk;
                     promptForm.CancelButton = btnCancel;
@@ -96,10 +116,15 @@
                             // the fields below are overwritten from the source.
                             var targetInst = selectedItem.Instance;
 
-                            // Replace: copy networking and monitor details from source
+                            // Replace: copy networking details from source
                             targetInst.SmartRCAddress = sourceNewInstance.SmartRCAddress;
                             targetInst.SmartRCPort = sourceNewInstance.SmartRCPort;
-                            targetInst.MonitorAmount = sourceNewInstance.MonitorAmount;
+
+                            // The monitor count is copied too, unless the user chose to keep it
+                            if (!chkKeepMonitors.Checked)
+                            {
+                                targetInst.MonitorAmount = sourceNewInstance.MonitorAmount;
+                            }
 
                             // Transfer the active tunnel session to the target instance
                             if (sourceNewInstance.ActiveTunnelSession != null)
